A gallery that scrolls horizontally never hides its off-screen icons, so a long list stays fully active, and a gallery in either direction sets the active state of every displayed icon on every frame. Horizontal galleries should hide what lies outside the clipped area as vertical ones do, and icons should be switched only when they enter or leave it. The scrollable extent must still cover the whole grid, even if sorting happens before the gallery has started. Once its icons are released, a gallery should report none displayed and leave them alone. Vertical galleries should show the same icons as today.

The range calculation has an early exit for horizontal scrolling: it sets begin to 0 and end to icons_.Count and returns. Update then walks iconDisplay_ and calls SetActive on each entry according to that range, so in a horizontal gallery every icon is kept active however far away it is. The clipping panel hides them visually, but their widgets and behaviours stay alive, which is exactly the cost the vertical path avoids.

The second weakness is in Update itself. Even in the vertical case it calls SetActive for every displayed icon on every frame, whether or not anything has moved. With 60 icons at rest that is 60 calls per frame to say what is already true. Both faults belong to the same job, deciding which slots are live, so I want to settle them together rather than bolt a horizontal branch onto the existing loop.

For the horizontal range I can mirror the vertical arithmetic. The vertical band is the clip region's centre y plus or minus half its height w, shifted by the panel's local y, with one extra row above. Horizontally the centre is x and the width is z. Columns run toward positive x, and the panel moves toward negative x as the user scrolls right, so the panel's local x has to be subtracted where the vertical case adds y. After that the two directions differ only in line size, and the division, the multiplication by _numLine and the clamping can be shared.

Take 60 icons, _numLine 3, _horizontalSize 100, a clip centre of 0, a width of 400 and a panel x of -500. Today begin is 0 and end is 60, so all 60 icons are active. With the new calculation the near edge is 300 and the far edge 700. Taking one line off the near edge gives 200, so begin is 2 × 3 = 6 and end is (7 + 1) × 3 = 24. Eighteen icons stay active, with a spare column on either side of what is on screen.

The vertical result must not move. With a centre of 0, a height of 400, a panel y of 500 and _verticalSize 100, the present lines give 200 and 700, hence 6 and 24, and the shared lines give the same pair. One oddity stays as it is: the vertical expression adds region.y, while a strict mirror of the horizontal derivation would subtract it. That only matters when the clip centre is away from zero, and changing it would alter which vertical icons show, so I keep it.

For the per-frame cost I remember the half-open slot range that is currently switched on and compare it with the new one. If they match, nothing is touched. Otherwise, slots in the old range but not the new are switched off, and slots in the new but not the old are switched on. Continuing the example, moving the panel from -500 to -600 turns 6 to 24 into 9 to 27: slots 6, 7 and 8 go off and 24, 25 and 26 come on, six calls instead of sixty.

A lighter option would be to keep the full loop and test activeSelf before each call. That still visits every icon each frame and still crosses into the engine to read the flag, so the work keeps growing with the list. Remembering two integers is cheaper and no harder to follow. The price is that the gallery no longer reasserts the state of an icon that other code switches behind its back. Probably nothing does that, but it has to be checked in the views that own galleries.

The remembered range has to agree with reality after every layout. Layout switches on all displayed icons, so right afterwards the active range is the whole of iconDisplay_, and I record 0 to its length there. The next Update trims that down, which keeps today's timing: everything is live at layout and culling follows on the first frame after it.

Because the new code indexes iconDisplay_ instead of walking it, the bounds need care. The present end is limited only by icons_.Count, which can exceed the number of displayed icons when a filter is in force. I limit both ends by the smaller of the two counts. The icons_.Count part matters as well: SimEquipGearSelectView empties the icon list directly, and today that makes end 0 and hides everything still displayed. With the smaller count as the limit, the range becomes empty and the same thing happens.

Dragging past the ends is the other awkward case. With 60 icons in 20 columns and a panel x of -2500, the raw values are 66 and 84; clamped, both become 60, which is an empty range. At the opposite end a negative begin or end becomes 0. End is also never allowed below begin, so the two loops that apply a range can rely on an ordered, in-bounds pair without further tests.

Culling horizontally brings one dependency along. The dummy widget is what makes the scroll bounds cover the whole grid, yet it is created only in Start, and layout silently skips sizing it when it is missing. If a horizontal gallery is sorted before Start, the bounds come from the live icons alone. That was harmless while every icon stayed live, but with culling it would probably shrink the scrollable area to what is on screen. So creation moves into a helper that both Start and the layout call, and layout always sizes the widget. A vertical gallery sorted early gains the same correct extent.

Release needs attention for the same reason. Clearing icons_ leaves iconDisplay_ pointing at icons that have gone back to the pool, and Update goes on setting their state; as new icons are added and end rises above 0, it can even switch the pooled ones on again. Emptying iconDisplay_ and the remembered range at release stops that. The visible consequence is that showIconsMaxNum and showIconsNum read 0 between a release and the next Sort, which is the honest count. Hiding the returned icons is then left to the pool, which probably already does it and is worth confirming.

Tests should pin the range at rest, part-way and beyond both ends, for both directions, using the numbers above, and should confirm that vertical results match today's. A filtered list is worth a case, with more icons owned than displayed, as is an icon list emptied by its owner. I would also check that a second Update without scrolling makes no changes, and that scrolling by one line changes only the icons at the two edges.

Two further cases cover the rest: sorting before Start and then checking that the dummy widget's width matches the full column count, and initialising a used gallery again and checking that nothing is reported as displayed until the next Sort. No public signature changes, so views that initialise, fill and sort a gallery need no adjustment.

@@ -1,11 +1,11 @@
 /*
  * Lays out a pooled set of common icons as a grid inside a scroll view, filters and sorts them,
- * and each frame deactivates icons outside the clipped area. Initialize builds the scroll view
- * once and returns any earlier icons to the pool. AddIcon needs that scroll view, and icons get no
- * position until Sort runs. Sort fills iconDisplay_ with the filtered, ordered subset, places each
- * icon by its index, sizes the dummy widget made in Start to the grid's extent and adds or removes
- * the empty message. Update and the label methods work on whatever the last Sort left in
- * iconDisplay_.
+ * and keeps only the icons near the clipped area active, in either scroll direction. Initialize
+ * builds the scroll view once and returns any earlier icons to the pool. AddIcon needs that scroll
+ * view, and icons get no position until Sort runs. Sort fills iconDisplay_ with the filtered,
+ * ordered subset, places each icon by its index, sizes the dummy widget to the grid's extent and
+ * adds or removes the empty message. Update and the label methods work on whatever the last Sort
+ * left in iconDisplay_, and Update switches only icons that enter or leave the visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,19 @@
 				private List <SimUICommonIcon> icons_ = new List <SimUICommonIcon> ();
 				/// <summary>
 				/// Filtered and sorted subset from the last Sort, where an icon's array index is
-				/// its grid slot.
+				/// its grid slot. Empty again once the icons are released.
 				/// </summary>
 				private SimUICommonIcon[] iconDisplay_ = new SimUICommonIcon[0];
+				/// <summary>
+				/// First slot of iconDisplay_ that is switched on. Together with activeEnd_ it
+				/// records what the gallery last applied, so Update can touch only the slots that
+				/// differ.
+				/// </summary>
+				private int activeBegin_ = 0;
+				/// <summary>
+				/// Slot just past the last one switched on; never above iconDisplay_.Length.
+				/// </summary>
+				private int activeEnd_ = 0;
 
 				[SerializeField]
 				private float _horizontalSize;
@@ -138,22 +148,28 @@
 								_count++;
 						}
 
-						if (dummyWidget_ != null) {
-								dummyWidget_.transform.parent = scrollView_.scrollView.transform;
-								if (_scrollHorizontal) {
-										dummyWidget_.pivot = UIWidget.Pivot.Left;
-										dummyWidget_.transform.SetLocalPosition (0, 0);
-										// Integer ceiling division gives the column count: 7 icons
-										// with _numLine 3 give (7+2)/3 = 3 columns, so width is 3
-										// × _horizontalSize.
-										dummyWidget_.width = (int)(((iconDisplay_.Length + _numLine - 1) / _numLine) * _horizontalSize);
-										dummyWidget_.height = (int)(_numLine * _verticalSize);
-								} else {
-										dummyWidget_.pivot = UIWidget.Pivot.Top;
-										dummyWidget_.transform.SetLocalPosition (0, 0);
-										dummyWidget_.width = (int)(_numLine * _horizontalSize);
-										dummyWidget_.height = (int)(((iconDisplay_.Length + _numLine - 1) / _numLine) * _verticalSize);
-								}
+						// Every displayed icon has just been switched on; the next Update trims
+						// that to the visible range.
+						activeBegin_ = 0;
+						activeEnd_ = iconDisplay_.Length;
+
+						// Culled icons add nothing to the scroll bounds, so the dummy has to be
+						// there even when Sort runs before Start.
+						createDummyWidget_ ();
+						dummyWidget_.transform.parent = scrollView_.scrollView.transform;
+						if (_scrollHorizontal) {
+								dummyWidget_.pivot = UIWidget.Pivot.Left;
+								dummyWidget_.transform.SetLocalPosition (0, 0);
+								// Integer ceiling division gives the column count: 7 icons with
+								// _numLine 3 give (7+2)/3 = 3 columns, so width is 3 ×
+								// _horizontalSize.
+								dummyWidget_.width = (int)(((iconDisplay_.Length + _numLine - 1) / _numLine) * _horizontalSize);
+								dummyWidget_.height = (int)(_numLine * _verticalSize);
+						} else {
+								dummyWidget_.pivot = UIWidget.Pivot.Top;
+								dummyWidget_.transform.SetLocalPosition (0, 0);
+								dummyWidget_.width = (int)(_numLine * _horizontalSize);
+								dummyWidget_.height = (int)(((iconDisplay_.Length + _numLine - 1) / _numLine) * _verticalSize);
 						}
 
 						// The message is created only while none exists and removed once icons are
@@ -179,21 +195,42 @@
 						var _begin = 0;
 						var _end = 0;
 						getVisibleRange_ (out _begin, out _end);
-
-						var _count = 0;
-						foreach (SimUICommonIcon _icon in iconDisplay_) {
-								// An icon stays active only when its slot index falls in [begin,
-								// end).
-								_icon.gameObject.SetActive (_count >= _begin && _count < _end);
-								_count++;
-						}
-				}
-
-				/// <summary>
-				/// Creates a 1×1 widget under the gallery; Sort later moves it into the scroll view
-				/// and stretches it so the scroll bounds cover the whole grid.
-				/// </summary>
+						applyVisibleRange_ (_begin, _end);
+				}
+
+				/// <summary>
+				/// Makes [begin, end) the active slots, switching only those that differ from the
+				/// range applied before. Example: going from [6, 24) to [9, 27) turns 6 to 8 off
+				/// and 24 to 26 on. Both ends must lie within iconDisplay_, begin not above end.
+				/// </summary>
+				private void applyVisibleRange_ (int begin, int end)
+				{
+						if (begin == activeBegin_ && end == activeEnd_) return;
+
+						for (int i = activeBegin_; i < activeEnd_; i++) {
+								if (i < begin || i >= end)
+										iconDisplay_[i].gameObject.SetActive (false);
+						}
+						for (int i = begin; i < end; i++) {
+								if (i < activeBegin_ || i >= activeEnd_)
+										iconDisplay_[i].gameObject.SetActive (true);
+						}
+
+						activeBegin_ = begin;
+						activeEnd_ = end;
+				}
+
 				public void Start ()
+				{
+						createDummyWidget_ ();
+				}
+
+				/// <summary>
+				/// Creates a 1×1 widget under the gallery unless there is one already; Sort moves
+				/// it into the scroll view and stretches it so the scroll bounds cover the whole
+				/// grid.
+				/// </summary>
+				private void createDummyWidget_ ()
 				{
 						if (dummyWidget_ == null) {
 								var _obj = new GameObject ("DummyObject");
@@ -373,6 +410,11 @@
 						}
 						icons_.Clear ();
 
+						// The pool owns these icons now, so Update must not switch them any more.
+						iconDisplay_ = new SimUICommonIcon[0];
+						activeBegin_ = 0;
+						activeEnd_ = 0;
+
 						if (emptyMessage_ != null) {
 								Destroy (emptyMessage_.gameObject);
 								emptyMessage_ = null;
@@ -395,35 +437,44 @@
 				}
 
 				/// <summary>
-				/// Horizontal scrolling reports the whole list as visible. Vertically, the clip
-				/// region's centre y and height (w), shifted by the panel's scrolled offset, give a
-				/// band that is one row larger above. Example: y 0, w 400, offset 500,
-				/// _verticalSize 100, _numLine 3 gives first = 200 and last = 700, so begin = 2 × 3
-				/// = 6 and end = (7 + 1) × 3 = 24.
+				/// The clip region's centre and size along the scroll axis (y and w, or x and z),
+				/// shifted by the panel's scrolled offset, give a band measured from the start of
+				/// the grid; one extra line is kept before it. Example: centre 0, size 400, scrolled
+				/// by 500, line size 100, _numLine 3 gives near = 300 and far = 700, so begin = 2 ×
+				/// 3 = 6 and end = (7 + 1) × 3 = 24. The result always satisfies 0 <= begin <= end
+				/// <= iconDisplay_.Length.
 				/// </summary>
 				private void getVisibleRange_ (out int begin, out int end)
 				{
-						if (_scrollHorizontal) {
-								begin = 0;
-								end = icons_.Count;
-								return;
-						}
-
 						var _panel = scrollView_.panel;
 						var _region = _panel.baseClipRegion;
-					var _firstIndex = _region.y - _region.w / 2 + _panel.transform.localPosition.y - _verticalSize;
-					var _lastIndex = _region.y + _region.w / 2 + _panel.transform.localPosition.y;
-
-					begin = ((int)(_firstIndex / _verticalSize)) * _numLine;
-					// Near the top the band's start is negative, and the int cast truncates toward
-					// zero, so the start is clamped here.
-					if (begin < 0) {
-						begin = 0;
-					}
-					end = ((int)(_lastIndex / _verticalSize + 1)) * _numLine;
-						if (end > icons_.Count) {
-							end = icons_.Count;
-						}
+						var _position = _panel.transform.localPosition;
+
+						float _near;
+						float _far;
+						float _lineSize;
+						if (_scrollHorizontal) {
+								// Columns run toward +x, and the panel moves toward −x as the list
+								// scrolls on, so the offset is subtracted.
+								_near = _region.x - _region.z / 2 - _position.x;
+								_far = _region.x + _region.z / 2 - _position.x;
+								_lineSize = _horizontalSize;
+						} else {
+								// Rows run toward −y, and the panel moves toward +y as the list
+								// scrolls on, so the offset is added.
+								_near = _region.y - _region.w / 2 + _position.y;
+								_far = _region.y + _region.w / 2 + _position.y;
+								_lineSize = _verticalSize;
+						}
+
+						begin = ((int)((_near - _lineSize) / _lineSize)) * _numLine;
+						end = ((int)(_far / _lineSize + 1)) * _numLine;
+
+						// Dragging past either edge puts the band partly or wholly off the grid.
+						// icons_ can be emptied by its user, which hides what is still displayed.
+						var _max = Mathf.Min (iconDisplay_.Length, icons_.Count);
+						begin = Mathf.Clamp (begin, 0, _max);
+						end = Mathf.Clamp (end, begin, _max);
 				}
 
 				/// <summary>
